The development secret store keeps whatever string it is given. A token pasted with a trailing newline or surrounding spaces is saved that way, and later sent that way. Clearing a secret field stores an empty string, and reading it back returns that empty string rather than "no secret". A caller that checks for null to decide whether a secret is configured then treats a cleared secret as configured. Saved values should lose surrounding whitespace. Saving a blank value should remove the secret. Reads should never report a blank value as a real secret.

Today `SetSecretAsync` passes `value` straight into the dictionary inside the `UpdateAsync` callback with `secrets[key] = value`, and always returns `true` as the flag. `GetSecretAsync` returns whatever `TryGetValue` finds, or null when the key is absent. Nothing between input and storage looks at the content of the value. So for `SetSecretAsync("Token", "  abc\n")` the file holds `"  abc\n"`, and `GetSecretAsync("Token")` returns exactly that, newline included. For `SetSecretAsync("Token", "")` the file holds `""` and the read returns `""`, not null.

The second case is the more harmful one. The interface gives callers no separate "is this configured" query, so null from `GetSecretAsync` is the only signal that a secret is missing. This store is registered as the application's `ISecretStore`, so the settings flow probably saves whatever the user typed into a field. A cleared field then becomes a stored empty string that reads back as a configured secret.

I want a single normalization rule that both the write path and the read path use, so the two can never disagree. I'll add a small private static helper that takes a possibly-null string. It returns null when the input is null, empty or whitespace only, and otherwise returns it trimmed. `string.IsNullOrWhiteSpace` covers all three blank cases at once, and because it is annotated as proving non-null on a false result, the following `value.Trim()` compiles cleanly under nullable analysis.

On the write side, `SetSecretAsync` normalizes once before calling `UpdateAsync`, and the callback branches on the result. A non-null value goes through the indexer as before, so the existing comment about the case-insensitive overwrite stays true, and the flag stays `true`. A null result calls `secrets.Remove(key)` and returns the dictionary with `false`. Because `Unwrap` builds the dictionary with `StringComparer.OrdinalIgnoreCase`, clearing "Token" also removes a stored "token", which matches how setting already behaves. Removing a key that is not there is harmless, so clearing an unset secret needs no special case. The corrupt-file guard in `Unwrap` still runs first, so a blank value against a corrupt file throws the same exception as before rather than writing an empty dictionary.

I considered routing the blank case through `DeleteSecretAsync` instead. That would mean a second read-modify-write and a second log path. Keeping it inside the one `UpdateAsync` callback keeps the operation a single atomic update, and `DeleteSecretAsync` itself does not need to change.

The flag that `UpdateAsync` hands back now carries meaning for `SetSecretAsync`. It is currently captured by `DeleteSecretAsync` only. I'll capture it in `SetSecretAsync` too and use it to pick the log line: the existing "Secret value updated" text when a value was stored, and a new "Secret value cleared" line otherwise. A cleared secret is then not logged as updated, which would mislead anyone reading the log. The header comment describes the flag as something `UpdateAsync` simply hands back. The dictionary is returned for writing in both branches, so the file is rewritten either way, the same as `DeleteSecretAsync` already does when the key is absent.

On the read side, `GetSecretAsync` passes the found value through the same helper instead of returning it raw. Secrets saved before this behaviour, or edited into the file by hand, can still contain whitespace or be blank. Normalizing on read means a file entry of `"   "` now yields null, and `" abc "` yields `"abc"`. A JSON `null` value in the file, which the deserializer can produce for `Dictionary<string, string>`, already yielded null and still does. The comment in `Unwrap` that a missing file makes `Get` return null stays accurate, since an absent key still goes to the `: null` branch.

With the new lines, the two examples work out as follows. `SetSecretAsync("Token", "  abc\n")` stores `"abc"`, logs "updated", and `GetSecretAsync("token")` returns `"abc"`. `SetSecretAsync("Token", "")` or `SetSecretAsync("Token", "  ")` removes any stored "Token" or "token", logs "cleared", and a later get returns null. Interior whitespace is left alone, so `"a b"` stays `"a b"`. Only the ends are trimmed.

The visible consequences for callers are three. Stored and returned values no longer carry leading or trailing whitespace. A blank value acts as a removal. A blank entry already in the file reads as null. The last two are exactly what the task asks for. The first changes what `GetSecretAsync` returns only for values that had surrounding whitespace, which for API tokens is accidental. I'll extend the file's header comment to state the rule, so the next reader does not have to infer it from the helper.

Tests should pin down several things. A padded value round-trips trimmed. Empty and whitespace-only values remove an existing entry regardless of key case, and clearing an absent key leaves the file without that key. A hand-written file containing a blank value makes `GetSecretAsync` return null. A corrupt file still throws the same `InvalidOperationException` when setting a blank value. Finally, the flag decides between the "updated" and "cleared" log messages.

@@ -3,7 +3,8 @@
  * SecretFilePath. Reads go through AtomicJsonFileStore.ReadAsync. Writes go through UpdateAsync,
  * whose callback receives the current read result and returns the dictionary to store plus a flag
  * that UpdateAsync hands back. Unwrap turns every read into a fresh case-insensitive dictionary,
- * or throws when the file is corrupt.
+ * or throws when the file is corrupt. Values are trimmed on the way in and out, and a value that
+ * is blank after trimming is never stored: setting it removes the key, and reading it gives null.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -31,26 +32,43 @@
 
     public async Task SetSecretAsync(string key, string value, CancellationToken cancellationToken)
     {
-        await _fileStore.UpdateAsync<Dictionary<string, string>, bool>(
+        var normalized = NormalizeValue(value);
+        var stored = await _fileStore.UpdateAsync<Dictionary<string, string>, bool>(
             _pathProvider.SecretFilePath,
             JsonOptions,
             read =>
             {
                 var secrets = Unwrap(read);
+                if (normalized is null)
+                {
+                    // A blank value clears the secret instead of storing an empty string, so a
+                    // later Get reports it as missing. Removing an absent key is harmless.
+                    secrets.Remove(key);
+                    return (secrets, false);
+                }
+
                 // The indexer adds a new key or overwrites an existing one. Because Unwrap's
                 // dictionary ignores case, setting "Token" replaces a stored "token".
-                secrets[key] = value;
+                secrets[key] = normalized;
                 return (secrets, true);
             },
             cancellationToken);
-        _logger.LogInformation("Secret value updated for key {SecretKey}.", key);
+        if (stored)
+        {
+            _logger.LogInformation("Secret value updated for key {SecretKey}.", key);
+        }
+        else
+        {
+            _logger.LogInformation("Secret value cleared for key {SecretKey}.", key);
+        }
     }
 
     public async Task<string?> GetSecretAsync(string key, CancellationToken cancellationToken)
     {
         var read = await _fileStore.ReadAsync<Dictionary<string, string>>(_pathProvider.SecretFilePath, JsonOptions, cancellationToken);
         var values = Unwrap(read);
-        return values.TryGetValue(key, out var value) ? value : null;
+        // Entries written before trimming, or edited by hand, may still be padded or blank.
+        return values.TryGetValue(key, out var value) ? NormalizeValue(value) : null;
     }
 
     public async Task DeleteSecretAsync(string key, CancellationToken cancellationToken)
@@ -72,6 +90,18 @@
         }
     }
 
+    private static string? NormalizeValue(string? value)
+    {
+        // Pasted tokens often carry a trailing newline or stray spaces. Trimming keeps them out of
+        // stored values, and a value that is blank after trimming counts as no secret at all.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
     private static Dictionary<string, string> Unwrap(JsonFileReadResult<Dictionary<string, string>> read)
     {
         // A corrupt file throws here instead of being treated as empty, so Set and Delete never
